The projection graph labels its negative columns only as "Shortage", so the user has to trace them back to the age axis to learn when capital runs short. The legend should also state the first age with a shortage, and read as today when there is none.

UpdateChart builds the negative series with the fixed legend text "Shortage", whatever dataPoints holds. The legend entry therefore explains the colour and nothing more. The age at which the projection first goes below zero is probably what the user most wants from this window, and it has to be estimated by eye from the columns. The list is already at hand when the series is created, so the answer can go straight into the legend text.

I prefer the legend to the window title or a marker drawn on the chart. The title is refreshed by UpdateWindowTitle and has its own purpose, and a marker would need styling and could cover columns. The text passed to CreateSeries is already a parameter, so CreateSeries can stay as it is, and only the argument for the negative series needs to depend on the data. Capital keeps its fixed text.

The age is Client.Indiv1Age plus the index of the first value below zero. This has to match the numbering used in AddPointsToSeries, otherwise the legend would contradict the axis, so I note that dependency in a comment. With a starting age of 60 and data of 100 and -50, the legend reads "Shortage" under the present lines and "Shortage (first at age 61)" under the new ones. With 100 and 50 it reads "Shortage" both before and after.

Zero is not a shortage, so the comparison is strictly below zero: 100, 0, -50 from age 60 gives 62, not 61. An empty list finds nothing and keeps the plain text. A projection can dip below zero and recover, so I word it as "first at age" rather than implying that the shortage lasts from then on. A test should pin down the no-shortage text, a shortage at index 0 that reports the starting age itself, the zero case, and a recovery followed by a second dip that still reports the earlier age. The text is worked out on every UpdateChart call that rebuilds the series, so the age always follows the new data.

@@ -153,7 +153,7 @@
             UpdateWindowTitle();
 
             var series = CreateSeries(GraphColorPalette.PositiveColor, "Capital");
-            var seriesNegative = CreateSeries(GraphColorPalette.NegativeColor, "Shortage");
+            var seriesNegative = CreateSeries(GraphColorPalette.NegativeColor, GetShortageLegendText(dataPoints));
             AddPointsToSeries(series, seriesNegative, dataPoints);
 
             chartProjection.Series.Add(series);
@@ -190,6 +190,23 @@
                 seriesNegative.Points.AddXY(startAge + i, pointNeg);
             }
         }
+
+    /// <summary>
+    /// Legend text for the Shortage series, naming the first age with a value below zero, if any.
+    /// </summary>
+    private string GetShortageLegendText(List<decimal> dataPoints)
+    {
+        var firstShortage = dataPoints.FindIndex(value => value < 0);
+        if (firstShortage < 0)
+        {
+            return "Shortage";
+        }
+
+        // Ages are numbered as in AddPointsToSeries, so the legend agrees with the axis. For
+        // example, with Indiv1Age 60 and data [100, -50] the text is "Shortage (first at age 61)".
+        // Capital may recover later, so the text names only the first such age.
+        return string.Format("Shortage (first at age {0})", Client.Indiv1Age + firstShortage);
+    }
 
     private Series CreateSeries(Color color, string legendText)
     {
